The labels on the store's prop page are reset by searching the whole scene for objects tagged "buySize" and "moneyCount". Two things go wrong. First, any active object in the scene with one of those tags gets rewritten, even if it sits outside the store. Second, prices are handed out in the order the tag search happens to return, which Unity does not guarantee, so an item can show another item's price. Showing the prop page should reset only the labels on that page, and the n-th price label in the page's layout should show the n-th price.

When a tab change lands on the content named "ContentProp", highlightTab activates that content, calls UGUITool.Ins.InitData on it, and then calls InitContentProp. InitContentProp takes no argument. It calls GameObject.FindGameObjectsWithTag for "buySize" and for "moneyCount", sets every size label's text to "1", and gives the i-th money label the text of Tag.price[i]. The comment next to that loop already admits the weak point: the search order decides which price each label shows.

That order is the first bug. FindGameObjectsWithTag makes no promise about the order it returns objects in. It does not follow the hierarchy and it does not follow the page layout. It may look stable in one scene, then change when objects are created in a different order or when the page is rebuilt. Because the price index is tied to the position in the returned array, a shuffled array gives a shuffled price list. The player sees a price that belongs to another item. This is a correctness problem for a store, not a cosmetic one.

The second bug is scope. The search covers the whole scene, not the content that was just shown. The existing comment reasons that hidden contents are safe because the search only returns active objects, and that holds for the sibling pages highlightTab deactivates. Anything else that is active and carries the same tag still gets caught. That could be another panel, a HUD counter, or a second store instance. Such a label has its text overwritten, and a stray "moneyCount" label also uses up a price index, shifting every later price by one.

Here is a concrete case. The prop page holds three item rows A, B and C, in that order in the hierarchy, each with a "moneyCount" label, and Tag.price holds 10, 20, 30. If the scene search returns C, A, B, today C shows 10, A shows 20 and B shows 30. If an unrelated active "moneyCount" label elsewhere happens to come first, it shows 10 and A, B, C get 20, 30 and whatever sits at Tag.price[3]. If Tag.price holds only three entries, that lookup probably fails outright. With the intended behaviour, A shows 10, B shows 20 and C shows 30 in both cases, and the outside label is left alone.

The fix follows from the call site. highlightTab already holds the exact GameObject being shown, contents[i], so InitContentProp should receive it and search only beneath it. I will give InitContentProp a GameObject parameter and pass contents[i]. The method is private and nothing outside this class calls it, so the signature change stays local. The store scene builds the controller from its tabs and contents arrays and never touches this method, and the code that reads storePanelController.Instance.currentTab is unaffected.

To search beneath the content I will use content.GetComponentsInChildren<Text>() and keep the entries whose CompareTag matches. GetComponentsInChildren walks the hierarchy depth first, so the result follows the order of the objects in the page. That is the order a designer controls and sees, and it gives the n-th price label on the page Tag.price[n]. Without the includeInactive flag it also skips inactive objects, which keeps the present "only active labels" rule. The highlightTab comment about activating the content first therefore stays true, and I will only reword it to say the active labels are found under that content.

I considered other ways. One is to keep the scene-wide tag search and sort the results by sibling index or by position. That still catches labels outside the store, and sibling index alone does not order labels that sit in different rows. Another is Transform.Find with fixed child paths. That would tie the code to one exact page layout, while the tag convention is clearly what the page already relies on. A third is to give each item row its own price component, but that means new prefab data, which is far more than this bug needs. Filtering the children of the shown content by tag keeps the existing tags, keeps the prefab as it is, and fixes both order and scope.

Since the same filter is needed for both tags, I will put it in a small private helper that takes a root and a tag name and returns a List<Text>. That needs a using for System.Collections.Generic. I will name the parameter something other than tag, because Component already has a tag member and shadowing it would read badly. CompareTag is preferred over comparing the tag string, and like FindGameObjectsWithTag it complains if the tag is not defined, so misconfigured projects fail the same way as before.

There is one small behavioural difference worth naming. Today an object with the tag but no Text component would throw on GetComponent<Text>().text. Because the new search starts from Text components, such an object is simply never found. Every real label on the page has a Text, since the current code already assumes so, so nothing a correctly built page relies on changes. The size labels are still all set to "1" and the price texts are still Tag.price[i].ToString(). The only change is which labels are touched and which index each one gets.

Some other edge cases. If the prop page holds more price labels than Tag.price has entries, the indexing behaves as it does now: the lookup is out of range. The current code has the same limit, and I do not want to guess the type of Tag.price to add a bound. If ContentProp has no tagged labels, both lists are empty and nothing happens. If another store panel is open at the same time, each instance now resets only its own page instead of both.

The comments have to follow the code. The header says showing the prop content resets its labels, and I will make it say the labels on that page. The comment in InitContentProp about FindGameObjectsWithTag and about the search order deciding prices becomes false, so I will replace it with one that states the new rule: only labels under the shown content, in hierarchy order, with the n-th price label getting Tag.price[n].

A test should build a ContentProp with three tagged price Texts in a known hierarchy order, created in a different order, plus an active "moneyCount" Text outside it. It should then check that the three labels read Tag.price[0..2] in hierarchy order and that the outside label keeps its text. A second case should put one tagged label under an inactive child and check that it is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed store in which tabs[i] goes with contents[i]. Other code sets currentTab. Update
  * compares its name with previousTab's, and on a change highlightTab swaps the tab sprites and
- * shows only the matching content. Showing the prop content also resets its labels.
+ * shows only the matching content. Showing the prop content also resets the labels on that page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,10 +83,11 @@
                 contents[i].SetActive(true);
                 UGUITool.Ins.InitData(contents[i]);
 
-                // The content is activated first, so InitContentProp can find its tagged labels.
+                // The content is activated first, so InitContentProp finds the active tagged labels
+                // under it.
                 if (contents[i].name == "ContentProp")
                 {
-                    InitContentProp();
+                    InitContentProp(contents[i]);
                 }
             }
             else
@@ -95,23 +97,41 @@
         }
     }
 
-    private void InitContentProp()
+    private void InitContentProp(GameObject content)
     {
-        // FindGameObjectsWithTag returns only active objects, so hidden contents are not touched.
-        GameObject[] sizeObjs = GameObject.FindGameObjectsWithTag("buySize");
-        GameObject[] countObjs = GameObject.FindGameObjectsWithTag("moneyCount");
+        // Only labels under the shown content are touched, so tagged objects elsewhere in the scene
+        // keep their text and do not use up a price.
+        List<Text> sizeLabels = FindTaggedLabels(content, "buySize");
+        List<Text> countLabels = FindTaggedLabels(content, "moneyCount");
 
-        for (int i = 0; i < sizeObjs.Length; i++)
+        for (int i = 0; i < sizeLabels.Count; i++)
         {
-            sizeObjs[i].GetComponent<Text>().text = "1";
+            sizeLabels[i].text = "1";
         }
 
-        for (int i = 0; i < countObjs.Length; i++)
+        for (int i = 0; i < countLabels.Count; i++)
         {
-            // The i-th found label gets Tag.price[i], so the search order decides which price each
-            // label shows.
-            countObjs[i].GetComponent<Text>().text = Tag.price[i].ToString();
+            // Labels come in hierarchy order, so the n-th price label on the page gets Tag.price[n].
+            countLabels[i].text = Tag.price[i].ToString();
         }
 
     }
+
+    private List<Text> FindTaggedLabels(GameObject root, string labelTag)
+    {
+        // GetComponentsInChildren walks the hierarchy depth first and skips inactive objects, so
+        // the result follows the page layout and hidden labels are not touched.
+        List<Text> labels = new List<Text>();
+        Text[] texts = root.GetComponentsInChildren<Text>();
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].CompareTag(labelTag))
+            {
+                labels.Add(texts[i]);
+            }
+        }
+
+        return labels;
+    }
 }
